When the config server accepts the connection but never answers, the web config download can stay pending for a long time, and whoever waits for its callback waits too. Let the host set an optional WebConfigTimeout on ConfigItemsManager, after which an unanswered request is given up and treated like any failed download. Reject unusable values when they are set. Without a value, downloads behave as they do today.

DownloadWebConfig starts the request with request.BeginGetResponse, passes a lambda and null state, and ignores the IAsyncResult it gets back. Nothing there limits how long the server may take to answer. The obvious setting, HttpWebRequest.Timeout, does not help, because it applies to the synchronous GetResponse and not to a request begun asynchronously. If the server stays silent, the lambda does not run until the connection itself fails, so the code that reports the outcome is delayed just as long.

The limit has to come from this class, since it owns the request. I keep the IAsyncResult and register its AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, which calls back either when the handle is signalled or when the time is up. Only in the second case do I call request.Abort(). I prefer this to invoking the callback directly from the timeout, because then a late response could notify the caller a second time. Abort makes the pending request complete with an error, so the existing lambda still runs once. Its final catch logs the message and passes callback and tempFilePath to HandleWebConfigDownloadError. That path is probably enough for a timeout as well, because an aborted request is just another failed download.

The option is a nullable TimeSpan that starts as null, and with null no wait is registered, so existing hosts see no difference. Code that builds a ConfigItemsManager with an object initializer for Config and SafeConfig also keeps compiling. The setter throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds. The upper bound matters because the thread pool refuses longer waits, and that exception would otherwise surface only after the request has already started. I read the property once into a local variable, so a change during the download cannot affect the value in use.

Take a server that accepts the connection and sends nothing. Today the request stays pending whatever the host would like. With WebConfigTimeout set to TimeSpan.FromSeconds(10), the wait expires about ten seconds after BeginGetResponse returns, timedOut is true and the request is aborted. If the server answers after two seconds instead, the handle is signalled first, timedOut is false and nothing is aborted. Setting TimeSpan.Zero throws at the assignment and leaves the previous value in place.

The limit covers only the wait for the response to begin. Reading the body happens later, inside the lambda, and the property's comment says that this time is not counted. A test should use a local listener that never replies and check that the callback runs exactly once after a short timeout. Others should check that a prompt reply is unaffected, that null is accepted and that out-of-range values are rejected.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.X3.ClientInterfaces;
@@ -48,6 +49,27 @@
 		/// cached or web config.
 		/// </summary>
 		public Config SafeConfig { get; set; } // this is a copy of the default config
+
+		private TimeSpan? _webConfigTimeout;
+
+		/// <summary>
+		/// The longest time to wait for the server to start answering a web config request. Null, the
+		/// initial value, sets no limit. Time spent reading the response body is not counted.
+		/// </summary>
+		public TimeSpan? WebConfigTimeout
+		{
+			get { return _webConfigTimeout; }
+			set
+			{
+				// The thread pool cannot wait longer than int.MaxValue milliseconds.
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be positive and at most int.MaxValue milliseconds");
+				}
+
+				_webConfigTimeout = value;
+			}
+		}
 
 		#region URIs
 
@@ -146,7 +168,9 @@
 			// other or with the cached file.
 			string tempFilePath = Path.Combine(CachedConfigFolderPath, Guid.NewGuid().ToString());
 
-			request.BeginGetResponse(
+			TimeSpan? timeout = WebConfigTimeout;
+
+			IAsyncResult asyncResult = request.BeginGetResponse(
 				result =>
 					{
 						try
@@ -219,6 +243,21 @@
 							HandleWebConfigDownloadError(callback, tempFilePath);
 						}
 					}, null);
+
+			if (timeout.HasValue)
+			{
+				// HttpWebRequest.Timeout has no effect on asynchronous requests. Aborting makes the
+				// pending request fail, so the handler above still runs and reports the failure.
+				ThreadPool.RegisterWaitForSingleObject(
+					asyncResult.AsyncWaitHandle,
+					(state, timedOut) =>
+						{
+							if (timedOut)
+							{
+								request.Abort();
+							}
+						}, null, timeout.Value, true);
+			}
 		}
 
 		/// <summary>
